A trigger can move the entering object along a path, rotate it and play an animation on it, but these three effects have no start delay of their own, so they all begin together. To stagger them, for example so a player turns a moment after starting to run, a scene author has to place additional triggers. Each of the three should have its own optional delay, set per trigger, counted from when the effects start. If the scene is skipped or the object disappears during a delay, that effect must not start. Existing triggers must keep today's timing.

When a run gets as far as the path move, it checks that pathName is not empty, that the skip button has not been pushed, that the object still exists and that it has a suitable collider and Rigidbody. It then calls iTween.MoveTo straight away. The rotation block below does the same with iTween.RotateAdd. Nothing sits between the two calls, so an object that has both effects starts travelling and turning in the same frame.

The animation is in the same position. PlayAnimation opens directly with the test for a mirrored cut scene and the use of the reverse clip. A normal, unmirrored clip therefore has no setting that holds it back. The mirrored case has revAnimWait, but that belongs to the swap of clips and does nothing for the ordinary one, so it cannot serve as a general start delay.

The fields tell the same story. The path has speed and easeType, and the rotation has rotationTime and rotationEaseType. Those describe how a tween runs once it has begun, not when it begins. Lowering speed or raising rotationTime changes the look of the motion and still starts it at the same moment, so an author cannot get a late turn that is also a quick turn.

I want three floats, pathWait, rotationWait and animationWait, each defaulting to zero and each placed beside the settings of its own effect. One shared delay would not help, because it would shift all three together and leave them just as simultaneous as before. Separate values let an author choose any order, and a field left at zero costs nothing.

Since Unity fills public fields it finds no saved value for from their initialisers, triggers already placed in scenes should load with all three waits at zero. I guard each wait with a test for greater than zero instead of always yielding a WaitForSeconds. Even a zero-length wait would hand control back to the engine and could push the effect into a later frame, which would quietly change the timing of every existing trigger.

For the two tweens I move the calls into coroutines of their own, MoveAlongPath and RotateTarget, and start them where the calls stand today. Waiting inside the entry coroutine itself would be shorter, but it would be wrong: a wait before the path move would also hold up the rotation and everything after it. Unity runs a started coroutine at once up to its first yield, so with a zero wait the tween still begins inside the StartCoroutine call, in the same order as now.

The other obvious route is to hand iTween a delay entry in the same Hash. It is tempting because it needs hardly any code, but then the decision to start is already made when the delay begins, and our own conditions are not consulted when it ends. With a looping rotation the library would probably also apply the delay on each repeat, which is not what a start delay should mean. A coroutine keeps the timing and the checks in our hands.

Those checks matter because time now passes between the decision and the effect. The existing conditions guard an immediate call, and after a wait they may no longer hold: the player may have skipped the scene, the object may have been destroyed, or its Rigidbody may be gone. CanStillTween repeats the skip, existence and component checks for both tweens after a real wait. The conditions in OnTriggerEnter stay where they are, so an object that does not qualify on entry still never gets a coroutine.

The animation needs a slightly different treatment. It requires no collider or Rigidbody, so reusing the tween check would wrongly refuse objects that can be animated today. After animationWait I only test the skip button and whether the target still exists. This goes before the mirrored branch, so for a mirrored clip the general wait comes first and revAnimWait follows on top of it. The comment on the new field says so, because an author who sets both will otherwise wonder about the total.

Take a trigger with both a path and a rotation, and call the moment the effects start zero. Under the present lines MoveTo and RotateAdd both run at zero, whatever the author does with speed or rotationTime. With rotationWait at 0.3 and pathWait at 0.8, the turn starts at roughly 0.3 seconds and the run at roughly 0.8, give or take a frame. With both left at zero, both still start at zero, path first and rotation second.

The mirrored rotation deserves care. When reverseFlag is set, the present lines negate rotateTo.y in the field itself, so with a rotateTo of (0, 90, 0) the first entry rotates by minus 90 and a second entry by plus 90. That is a questionable side effect, but it is a separate matter from delays, so I carry it over unchanged. I do place the negation after the wait and its checks, so a rotation that is abandoned because of a skip does not flip the sign for the next entry.

Overlapping entries also keep sensible results. If two objects enter 0.1 seconds apart with a rotationWait of 0.5, each coroutine waits separately, then negates and calls RotateAdd in one go with no yield between. The vector is a value type, so the amount boxed into the first Hash is not altered by the second negation. The two objects get minus 90 and plus 90 in turn, just as they would without a delay.

For callers, the existing public fields keep their names, types and defaults. I know that a skill trigger switcher fetches this component from a trigger box, and fetching it works as before, since nothing it could already reach here is renamed. The new names could in principle clash with something in the base class, which still has to be checked, though names as specific as pathWait make that unlikely.

A test should first pin down the default: with all three waits at zero, the path move, the rotation and the clip begin in the same frame as the effects. Next, each wait set alone should delay only its own effect. Then, during a wait, pushing skip or destroying the target should leave that effect unstarted without an exception, and removing the Rigidbody should stop a waiting tween but not a waiting clip. Finally, a mirrored rotation skipped during its wait should leave rotateTo untouched.

@@ -41,6 +41,11 @@
 	private string animationName;
 	
 	public bool animationPlay = false;
+	/// <summary>
+	/// Seconds PlayAnimation waits before it does anything, counted from when the effects start.
+	/// When the mirrored clip is used, revAnimWait is added on top. Zero or less skips the wait.
+	/// </summary>
+	public float animationWait = 0.0f;
 	public bool useReverseAnimation = false;
 	public PlayerAvatar.AnimationId animationID;
 	public PlayerAvatar.AnimationId revAnimationID;
@@ -72,6 +77,11 @@
 	public float speed = 10.0f;
 	public iTween.EaseType easeType;
 	public bool moveToPath = false;
+	/// <summary>
+	/// Seconds between the start of the effects and the start of the path move. It holds up no
+	/// other effect. Zero or less skips the wait.
+	/// </summary>
+	public float pathWait = 0.0f;
 
 	public bool ignoreLevelOfSuccess;
 	public bool reverseTheFlag;
@@ -117,6 +127,11 @@
 	
 	public Vector3 rotateTo;
 
+	/// <summary>
+	/// Seconds between the start of the effects and the start of the rotation. A looping rotation
+	/// waits only once, before its first turn. Zero or less skips the wait.
+	/// </summary>
+	public float rotationWait = 0.0f;
 	public float rotationTime = 0.0f;
 	public iTween.EaseType rotationEaseType;
 	public iTween.LoopType loop;
@@ -255,29 +270,13 @@
 		//	˜H“¹ê‡	
         if(pathName != string.Empty && !SceneSkipButton.pushed && targetObject != null && CheckColliderAndRigidBody(targetObject))	
 		{
-           iTween.MoveTo (targetObject,
-                iTween.Hash (
-                    "path", 		iTweenPath.GetPath (pathName),
-                    "speed", 		speed,
-                    "easetype",		easeType,
-                    "movetopath",	moveToPath,
-					"orienttopath",	orientToPath
-				)
-			);
+			StartCoroutine(MoveAlongPath(targetObject));
 		}
 		
 		//	‰ñ“]ê‡		
 		if(rotationOn && !SceneSkipButton.pushed && targetObject != null && CheckColliderAndRigidBody(targetObject))
 		{
-			// In a mirrored cut scene the y angle is negated before the rotation. The sign change
-			// is written into the rotateTo field itself.
-			if(cutScene.reverseFlag)
-			{
-				rotateTo.y = -rotateTo.y;
-			}
-			
-			iTween.RotateAdd(targetObject, iTween.Hash("amount", rotateTo, "time", rotationTime, "easetype",
-				rotationEaseType, "looptype", loop));
+			StartCoroutine(RotateTarget(targetObject));
 		}
 		
 		//	ƒAƒjƒ[ƒVƒ‡ƒ“ê‡
@@ -342,11 +341,87 @@
 
 
 	/// <summary>
-	/// Plays the chosen clip on the entering object, optionally swapping in the mirrored clip and
-	/// starting partway through.
+	/// Repeats the checks OnTriggerEnter makes before a tween. During a wait the scene can be
+	/// skipped, and the object can be destroyed or lose its collider or Rigidbody.
+	/// </summary>
+	bool CanStillTween(GameObject target)
+	{
+		return !SceneSkipButton.pushed && target != null && CheckColliderAndRigidBody(target);
+	}
+
+
+	/// <summary>
+	/// Moves the entering object along the path once pathWait has passed. Without a wait the move
+	/// starts in the same frame as the other effects.
+	/// </summary>
+	IEnumerator MoveAlongPath(GameObject target)
+	{
+		if(pathWait > 0.0f)
+		{
+			yield return new WaitForSeconds(pathWait);
+			
+			if(!CanStillTween(target))
+				yield break;
+		}
+		
+		iTween.MoveTo (target,
+			iTween.Hash (
+				"path", 		iTweenPath.GetPath (pathName),
+				"speed", 		speed,
+				"easetype",		easeType,
+				"movetopath",	moveToPath,
+				"orienttopath",	orientToPath
+			)
+		);
+		
+		yield return true;
+	}
+
+
+	/// <summary>
+	/// Adds the rotation to the entering object once rotationWait has passed. Without a wait the
+	/// rotation starts in the same frame as the other effects.
+	/// </summary>
+	IEnumerator RotateTarget(GameObject target)
+	{
+		if(rotationWait > 0.0f)
+		{
+			yield return new WaitForSeconds(rotationWait);
+			
+			if(!CanStillTween(target))
+				yield break;
+		}
+		
+		// In a mirrored cut scene the y angle is negated before the rotation. The sign change
+		// is written into the rotateTo field itself, so it is made only when the rotation
+		// really starts.
+		if(cutScene.reverseFlag)
+		{
+			rotateTo.y = -rotateTo.y;
+		}
+		
+		iTween.RotateAdd(target, iTween.Hash("amount", rotateTo, "time", rotationTime, "easetype",
+			rotationEaseType, "looptype", loop));
+		
+		yield return true;
+	}
+
+
+	/// <summary>
+	/// Plays the chosen clip on the entering object after animationWait, optionally swapping in the
+	/// mirrored clip and starting partway through.
 	/// </summary>
 	IEnumerator PlayAnimation(GameObject target)
 	{
+		if(animationWait > 0.0f)
+		{
+			yield return new WaitForSeconds(animationWait);
+			
+			// A clip needs no collider or Rigidbody, so only the skip and the target are checked.
+			if(SceneSkipButton.pushed || target == null)
+				yield break;
+		}
+		
 		//	‹tÄ¶ŽžƒAƒjƒ[ƒVƒ‡ƒ“•ÏX
 			
 		if(cutScene.reverseFlag && useReverseAnimation)
